The logger tests check the multi-category fan-out only in its narrowest form. One enabled and one disabled category receive a single message with no arguments. The recording logger also throws its arguments away. Nothing shows that a message reaches every enabled category, that arguments arrive with it, or that a type whose categories are all disabled produces no output. A direct single-category logger's arguments are not checked either. The tests should cover these cases and still check that disabled categories are skipped. A regression in how the fan-out forwards calls would then fail a test.

Today the nested RecordingLogger writes "<category>:<message>" for each debug call and ignores the params array completely. Its IsDebugEnabled returns false only when Name is exactly "Quiet". The one fan-out test builds a MultiplesCategoriesLogger for TwoCategories, which carries "One" and "Quiet". It sends LogDebug("message") and expects exactly { "One:message" }. That check is sound, but it leaves most of the fan-out's job untested.

The first gap is arguments. MultiplesCategoriesLogger probably passes the message and its arguments on to each inner logger. The recorder drops the arguments, though, so a fan-out that forwarded only the format string would still pass every test. Take LogDebug("value {0} of {1}", 1, "two") on a logger for categories "One" and "Two". Today it records "One:value {0} of {1}" and "Two:value {0} of {1}", the same lines it would record with no arguments at all.

The second gap is breadth. Only one category is enabled anywhere, so "reaches one enabled logger" and "reaches every enabled logger" cannot be told apart. A fan-out that stopped after the first enabled logger would pass. Nor does any test cover a type whose categories all have debug off, where the right result is silence and no error.

For arguments, I make the recorder keep them in a form that is easy to compare. When args is non-empty, the line gets "|" and the arguments joined with ",". With no arguments the line stays exactly as before. The existing expectation { "One:message" } therefore still holds, and logger.LogDebug("message") passes an empty array, not null. I guard against null anyway, because a caller could pass one explicitly. string.Join(",", args) calls each argument's ToString. The new tests pass only an int and a string, so the expected text does not depend on the current culture, as it would with 1.5m.

For breadth, I need more than one disabled category and a second enabled one. Debug is now off for every category whose name starts with "Quiet", compared ordinally so culture cannot change it. "Quiet" keeps the same behaviour, and "QuietToo" becomes a second silent category. I considered listing the disabled names in a set. But one prefix rule is simpler to read and says the same thing, and the only disabled name used anywhere so far, "Quiet", keeps exactly the behaviour it has. The ordinal comparison needs System.StringComparison, so I add using System. The new test also uses the same comparison in a predicate.

Two new category classes drive the new cases. QuietCategories carries "Quiet" and "QuietToo". ThreeCategories carries "One", "Two" and "Quiet". The attribute may appear more than once on a class, as TwoCategories already shows.

The all-quiet test gets a MultiplesCategoriesLogger for QuietCategories. It sends one bare message and one with an argument, then expects manager.Lines to be empty. I keep the IsType assertion so the test shows that two quiet categories still produce a fan-out logger. Returning the null logger would be a different, untested behaviour.

The three-category test sends LogDebug("value {0} of {1}", 1, "two"). It expects exactly two lines: "One:value {0} of {1}|1,two" and "Two:value {0} of {1}|1,two". It also expects no line starting with "Quiet". The order in which reflection returns the attributes is not guaranteed, so I check the count and membership rather than an exact sequence. Those checks still pin down that both enabled loggers receive the call, that the arguments travel with it, and that the disabled one is skipped.

I also add a direct case. LoggerManager.Get("Direct") should return the single recording logger for that name, as the "Fresh" test already assumes for Name. LogDebug("count {0}", 3) on it should record exactly "Direct:count {0}|3". This separates "the recorder keeps arguments" from "the fan-out forwards them". If the three-category test ever fails while this one passes, the fault lies in the fan-out.

Test isolation needs care. LoggerManager probably caches the fan-out logger per type. The existing Assert.Same on TwoCategories suggests a cache, and I still have to check whether it lives on the instance or is static. If it is static, a MultiplesCategoriesLogger built under one Manager would keep writing into that manager's Lines list after a later test constructs another Manager. For that reason each new category type is used in exactly one test. The direct test uses a name, "Direct", that nothing else asks for. I drop the idea of a test comparing the fan-outs of TwoCategories and ThreeCategories, because it would share types with other tests and could make results depend on test order.

The existing tests keep their meaning. The Quiet rule still turns off "Quiet". The no-argument line format has not changed, so "One:message" is still the only line in the TwoCategories test. Get<OneCategory>().Name and the "Fresh" test do not depend on debug output at all. The null-logger test calls Manager.Remove() before it runs, so the extra managers these tests construct do not affect it.

Several comments describe behaviour that changes, so I update them. The file header now says the loggers record their arguments and that categories starting with "Quiet" are silent. The Manager summary says the same in short. The IsDebugEnabled summary describes the prefix rule, and the comment in LogDebug gives the new line format. The comment in the TwoCategories test, that only "One" records because "Quiet" reports debug as disabled, stays true as written.

A failure in the new tests means one of three things. The fan-out skips enabled loggers, it calls disabled ones, or it loses the arguments before they reach the inner logger. All three are real regressions in the class's own job, and today any of them would go unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Tests LoggerManager, LogMessageBuilder and Tracer. The nested Manager sets itself as
  * LoggerManager.Instance when constructed and returns a RecordingLogger for each category. Those
- * loggers append their debug lines to the manager's shared Lines list. Tests that need a manager
- * create a fresh one, and the first test removes it.
+ * loggers append their debug lines, with any arguments, to the manager's shared Lines list; every
+ * category whose name starts with "Quiet" has debug off. Tests that need a manager create a fresh
+ * one, and the first test removes it.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -15,7 +17,8 @@
     public class LogTests
     {
         /// <summary>
-        /// The host's part: one recording logger a category; "Quiet" has debug off.
+        /// The host's part: one recording logger a category; categories starting with "Quiet" have
+        /// debug off.
         /// </summary>
         private class Manager : LoggerManager
         {
@@ -49,18 +52,28 @@
             }
 
             /// <summary>
-            /// Debug is off only for the "Quiet" category, which lets the fan-out test below show
-            /// that disabled loggers are skipped.
+            /// Debug is off for every category whose name starts with "Quiet", which lets the
+            /// fan-out tests below show that disabled loggers are skipped, also when all of a
+            /// type's categories are disabled.
             /// </summary>
-            public override bool IsDebugEnabled { get { return Name != "Quiet"; } }
+            public override bool IsDebugEnabled
+            {
+                get { return !Name.StartsWith("Quiet", StringComparison.Ordinal); }
+            }
             public override bool IsInfoEnabled { get { return true; } }
             public override bool IsWarnEnabled { get { return true; } }
             public override bool IsErrorEnabled { get { return true; } }
 
             public override void LogDebug(string message, params object[] args)
             {
-                // Only debug messages are recorded, each as "<category>:<message>".
-                _lines.Add(Name + ":" + message);
+                // Only debug messages are recorded, each as "<category>:<message>", followed by
+                // "|" and the arguments joined with "," when any are given.
+                string line = Name + ":" + message;
+                if (args != null && args.Length > 0)
+                {
+                    line += "|" + string.Join(",", args);
+                }
+                _lines.Add(line);
             }
         }
 
@@ -76,6 +89,26 @@
         [LoggerCategory("One")]
         [LoggerCategory("Quiet")]
         private class TwoCategories
+        {
+        }
+
+        /// <summary>
+        /// Both categories have debug off, so a debug message reaches no logger at all.
+        /// </summary>
+        [LoggerCategory("Quiet")]
+        [LoggerCategory("QuietToo")]
+        private class QuietCategories
+        {
+        }
+
+        /// <summary>
+        /// Two enabled categories and one disabled one, so the fan-out must reach both enabled
+        /// loggers and skip the third.
+        /// </summary>
+        [LoggerCategory("One")]
+        [LoggerCategory("Two")]
+        [LoggerCategory("Quiet")]
+        private class ThreeCategories
         {
         }
 
@@ -102,6 +135,48 @@
             Assert.Equal(new[] { "One:message" }, manager.Lines);
             // A second Get for the same type is expected to return the same instance.
             Assert.Same(logger, LoggerManager.Get<TwoCategories>());
+        }
+
+        [Fact]
+        public void FanOutWithEveryCategoryQuietRecordsNothing()
+        {
+            var manager = new Manager();
+
+            ILogger logger = LoggerManager.Get<QuietCategories>();
+            Assert.IsType<MultiplesCategoriesLogger>(logger);
+            logger.LogDebug("message");
+            logger.LogDebug("with {0}", 1);
+
+            // Both "Quiet" and "QuietToo" report debug as disabled, so nothing is recorded.
+            Assert.Empty(manager.Lines);
+        }
+
+        [Fact]
+        public void FanOutReachesEveryEnabledCategoryWithTheSameArguments()
+        {
+            var manager = new Manager();
+
+            ILogger logger = LoggerManager.Get<ThreeCategories>();
+            Assert.IsType<MultiplesCategoriesLogger>(logger);
+            logger.LogDebug("value {0} of {1}", 1, "two");
+
+            // The order of the attributes is not guaranteed, so only the count and membership are
+            // checked: "One" and "Two" record the message with its arguments, "Quiet" nothing.
+            Assert.Equal(2, manager.Lines.Count);
+            Assert.Contains("One:value {0} of {1}|1,two", manager.Lines);
+            Assert.Contains("Two:value {0} of {1}|1,two", manager.Lines);
+            Assert.DoesNotContain(manager.Lines, line => line.StartsWith("Quiet", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void ASingleCategoryLoggerKeepsItsArguments()
+        {
+            var manager = new Manager();
+
+            // A name-based Get gives the category's own logger, which records the arguments too.
+            LoggerManager.Get("Direct").LogDebug("count {0}", 3);
+
+            Assert.Equal(new[] { "Direct:count {0}|3" }, manager.Lines);
         }
 
         [Fact]
